The undo history can tell that the entry on top of a stack belongs to a reset, but it cannot tell which reset. If the user makes two resets one after the other, their changes sit next to each other with the same reset mark. Anything that undoes "the reset on top" therefore runs straight through both. Each reset should be undone, and redone, as one step of its own, and the history itself should offer that step. Callers should not have to walk the stack entry by entry. Existing uses of the reset flag must keep working unchanged.

Today the history keeps two stacks of Changeset objects. A public static bool, isReset, is copied onto each changeset that arrives in AddToUndoStack while it is true. CanDoGroupUndo and CanDoGroupRedo only check that the top entry carries that mark. Undo and Redo each move exactly one entry between the stacks, and the mark travels with it. The history has no operation of its own that acts on a whole group.

The mark is a single bit, and that is the core weakness. We know the program sets ChangeHistory.isReset = true before applying a reset and sets it back to false afterwards. Every changeset recorded in between gets isReset set to true. The next reset does exactly the same thing, and nothing separates one reset's entries from the next. Any loop of the form "while CanDoGroupUndo, Undo" cannot stop at the boundary between two resets. Such a loop is probably how group undo is driven from outside today.

Here is an example. A reset changes elements A and B. A second reset, right after it, changes C. The undo stack holds C, B, A from the top, and all three are marked. CanDoGroupUndo stays true until A is gone, so a group undo reverses both resets at once. The user sees two actions vanish for one click. The redo side behaves the same way, because the opposite changesets copy change.isReset.

I want each activation of the reset flag to define its own group. The natural hook is the moment the flag switches on. The field is assigned directly from elsewhere, so it has no way to react. I will turn isReset into a static property with a getter and a setter, backed by a private static bool. When the setter goes from false to true, it increments a static group counter. Callers that write ChangeHistory.isReset = true or false still compile and still mean the same thing. Reading it still gives the last value written. Setting true twice in a row does not start a second group, because only the false-to-true transition counts.

Changeset itself is defined elsewhere. I do not want to give it a new field just for this. Instead, the history keeps two integer stacks, UndoGroups and RedoGroups, in step with UndoStack and RedoStack. Every push and pop on a changeset stack gets a matching push or pop on its group stack. Group 0 means the entry belongs to no reset. The counter is incremented before first use, so 0 never names a real reset group. The counter is static and shared like the flag, so group numbers stay unique across all histories, even though each history only compares its own.

I considered a dictionary from Changeset to group number, but Undo and Redo build a new opposite Changeset every time. The mapping would have to be moved on each step, and it would depend on how Changeset handles equality. Parallel stacks avoid both problems. They only need care that every place touching the changeset stacks touches the group stacks too. That means AddToUndoStack, Undo, Redo, Reset, and the RedoStack.Clear() after a new edit. If that last clear missed RedoGroups, the two redo stacks would fall out of step after the first fresh edit following an undo. Then every later group number would be wrong.

In Undo, the group number is popped right after the changeset. It is pushed onto RedoGroups only where the opposite changeset is pushed onto RedoStack. If a null changeset were ever popped, both values would be dropped together and the stacks would stay aligned. Null never reaches the stack anyway, because AddToUndoStack filters it. Redo mirrors this exactly. The comment that says the reset mark travels with the entry now also says the group number does.

In AddToUndoStack, while isReset is true, the changeset is marked as before and takes the current group number. One case sits in between. The comment there says a changeset that is already marked as a reset keeps its mark even when the flag is false. Such an entry already shows up to CanDoGroupUndo as part of a group. Giving it group 0 would make the new group operations treat it as a lone edit, while CanDoGroupUndo would still report a group. Instead I give it a fresh group number of its own, so it forms a group of exactly one entry. I add a null check on that branch only. The existing line that assigns the mark still dereferences changeset before the later null check, and I leave that behaviour as it is.

The group number is pushed in the same place as the changeset, inside the existing window-activity check and the null and ValueBeforeChange check. A dropped changeset therefore leaves no group entry behind. If the push is skipped, the counter may already have moved on. That only leaves a gap in the numbering, which does no harm.

The new operations are GroupUndo and GroupRedo. GroupUndo returns at once unless CanDoGroupUndo is true. Otherwise it reads the group number on top of UndoGroups. It keeps calling Undo while CanDoGroupUndo still holds and the top group number still matches. Reusing Undo means every step restores values through SetValueForUndo exactly as a single undo does, and fills the redo side with correctly numbered entries. GroupRedo is the same thing on the redo stacks.

Order comes out right without extra work. Undoing a group pops the newest change first and pushes it onto the redo stack first. The oldest change of the group therefore ends up on top of the redo stack, and GroupRedo replays the changes in the order they were first made.

With the new code, the example behaves as follows. The first reset raises the counter to, say, 1, and A and B get group 1. The second reset raises it to 2, and C gets group 2. GroupUndo reverses only C and stops, because the top entry is now B with group 1. A second GroupUndo reverses B and A. After that, GroupRedo replays A and B and stops in front of C. CanDoGroupUndo, CanDoGroupRedo, Peek and single-step Undo and Redo keep their present results. The header comment and the isReset summary change to describe the groups.

A test should make two resets back to back, each changing a different element. It should check that GroupUndo restores only the second reset's values and leaves the first reset's changes on the undo stack. A second GroupUndo should restore the rest, and GroupRedo should replay one reset per call in the original order. The test should also check three more things. A plain edit after an undo empties the redo side, so a following GroupRedo does nothing. Reset() leaves both operations as no-ops. Setting isReset to true twice without a false in between records a single group.

@@ -2,8 +2,10 @@
  * Keeps undo and redo stacks of changesets, each holding a UI element and the value it had before
  * a change. Undo pops a changeset, pushes the element's current value onto the redo stack and
  * restores the saved value through SetValueForUndo. Redo mirrors this, so entries move back and
- * forth between the two stacks. A static reset flag marks incoming changesets, so a group of reset
- * changes can be recognised at the top of either stack.
+ * forth between the two stacks. A static reset flag marks incoming changesets; every time the flag is
+ * switched on a new reset group begins, so the changes of one reset can be recognised at the top of
+ * either stack and undone or redone together by GroupUndo and GroupRedo, without running into the
+ * changes of an earlier reset.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -14,14 +16,37 @@
     {
         /// <summary>
         /// Static and shared by every history; while true, each changeset added is marked as part
-        /// of a reset.
+        /// of a reset. Switching it from false to true starts a new reset group, so two resets made
+        /// one after the other stay apart on the stacks.
         /// </summary>
-        public static bool isReset = false;
+        public static bool isReset
+        {
+            get
+            {
+                return resetActive;
+            }
+            set
+            {
+                if (value && !resetActive)
+                    resetGeneration++;
+                resetActive = value;
+            }
+        }
+
+        // Backing value of isReset.
+        private static bool resetActive = false;
+
+        // Number of the reset group currently being recorded; 0 is never used for a reset group and
+        // stands for changes outside any reset.
+        private static int resetGeneration = 0;
+
         // Internal:
         internal void Reset()
         {
             UndoStack.Clear();
             RedoStack.Clear();
+            UndoGroups.Clear();
+            RedoGroups.Clear();
         }
 
         internal Changeset Peek
@@ -72,12 +97,14 @@
             if (CanUndo)
             {
                 Changeset change = UndoStack.Pop();
+                int group = UndoGroups.Pop();
                 if (change != null)
                 {
                     // Captures the current value before restoring, so Redo can return to it; the
-                    // reset mark travels with the entry.
+                    // reset mark and the group number travel with the entry.
                     Changeset opposite = new Changeset(change.UIElement, change.UIElement.Bean.Value, change.isReset);
                     RedoStack.Push(opposite);
+                    RedoGroups.Push(group);
                     change.UIElement.BeanContainer.Bean.SetValueForUndo(change.ValueBeforeChange);
                 }
                 printUndoStack();
@@ -90,10 +117,12 @@
             if (CanRedo)
             {
                 Changeset change = RedoStack.Pop();
+                int group = RedoGroups.Pop();
                 if (change != null)
                 {
                     Changeset opposite = new Changeset(change.UIElement, change.UIElement.Bean.Value, change.isReset);
                     UndoStack.Push(opposite);
+                    UndoGroups.Push(group);
                     change.UIElement.BeanContainer.Bean.SetValueForUndo(change.ValueBeforeChange);
                 }
                 printUndoStack();
@@ -101,6 +130,37 @@
             }
         }
 
+        /// <summary>
+        /// Undoes every change of the reset group at the top of the undo stack in one step. Does
+        /// nothing unless CanDoGroupUndo is true. Entries of another reset group or outside any
+        /// reset are left in place.
+        /// </summary>
+        internal void GroupUndo()
+        {
+            if (!CanDoGroupUndo)
+                return;
+            int group = UndoGroups.Peek();
+            while (CanDoGroupUndo && UndoGroups.Peek() == group)
+            {
+                Undo();
+            }
+        }
+
+        /// <summary>
+        /// Redoes every change of the reset group at the top of the redo stack in one step, in the
+        /// order the changes were first made. Does nothing unless CanDoGroupRedo is true.
+        /// </summary>
+        internal void GroupRedo()
+        {
+            if (!CanDoGroupRedo)
+                return;
+            int group = RedoGroups.Peek();
+            while (CanDoGroupRedo && RedoGroups.Peek() == group)
+            {
+                Redo();
+            }
+        }
+
         internal void AddToUndoStack(Changeset changeset)
         {
             AddToUndoStack(changeset, false);
@@ -110,8 +170,17 @@
         {
             // Only a true flag is copied, so a changeset that is already marked as a reset stays
             // marked.
+            int group = 0;
             if (isReset)
+            {
                 changeset.isReset = isReset;
+                group = resetGeneration;
+            }
+            else if (changeset != null && changeset.isReset)
+            {
+                // Already marked as a reset while no reset is active: it forms a group of its own.
+                group = ++resetGeneration;
+            }
            // Added the below validation for 11030(undo operation added to stack when user resets the value using -> round dropdown)
             if (Application.Current.MainWindow.IsActive|isFromPopUp) // ensure pushes happen only inside the Application
             {
@@ -119,8 +188,11 @@
                 if (changeset != null && changeset.UIElement != null && changeset.ValueBeforeChange != null)
                 {
                     UndoStack.Push(changeset);
-                    // A new edit invalidates the redo path, so all redo entries are discarded.
+                    UndoGroups.Push(group);
+                    // A new edit invalidates the redo path, so all redo entries and their group
+                    // numbers are discarded.
                     RedoStack.Clear();
+                    RedoGroups.Clear();
                 }
             }
         }
@@ -148,6 +220,10 @@
         // Members
         private readonly Stack<Changeset> UndoStack = new Stack<Changeset>();
         private readonly Stack<Changeset> RedoStack = new Stack<Changeset>();
+        // Reset group number of each entry, kept in step with UndoStack and RedoStack; 0 marks an
+        // entry outside any reset.
+        private readonly Stack<int> UndoGroups = new Stack<int>();
+        private readonly Stack<int> RedoGroups = new Stack<int>();
 
     }
 }
